A reducer can end an iteration on its own only by overriding the full nine-parameter HasEscaped, even when all it wants is "stop once ev exceeds this value". Let a subclass supply just that upper limit, possibly depending on the configuration, and have the base class do the comparison. Reducers that supply no limit must behave as they do today. A limit that is not a number should be rejected by validation instead of silently never applying.

The default HasEscaped returns false for every input, so a reducer that wants to stop early has to override the whole method. For the simplest rule, a fixed ceiling on ev, that means restating nine parameters to use one of them. The base class already receives ev and fc in that call, so it has everything it needs to apply such a ceiling itself. All that is missing is a way for a subclass to say what the ceiling is.

I add a protected virtual GetEscapeBound that takes fc and returns a nullable double, with null meaning no bound. I prefer a method over a plain property because both HasEscaped and Validate are handed the configuration, and a sensible ceiling may well depend on it. Null is a clearer "off" value than positive infinity: it states that there is no bound, where infinity only happens to behave like one. Making it abstract is out, since every existing concrete subclass would stop compiling.

HasEscaped then returns true when a bound exists and ev is strictly greater than it. Take a reducer whose bound is 4. With ev at 5 the present default answers false and the new one answers true; with ev at 4 both answer false, because reaching the bound is not exceeding it. A reducer that supplies no bound gets false for ev at 5, or at any other value, exactly as now. The iterating generator already combines this result with its own escape flag using a logical or, so a true from the reducer is honoured there without further work.

NaN needs care on both sides. If ev is NaN the comparison is false, which matches today's answer, and I leave it that way. If the bound itself is NaN, no ev can ever exceed it and the reducer would quietly run as though it had no bound. The base Validate has nothing to check at present, so it is the natural place to catch this, and it now throws an InvalidOperationException naming the reducer type. I use that type because the fault lies in what the reducer returns; whether other scripts signal validation failures differently still has to be checked. Infinite and negative bounds stay legal, since the comparison is well defined for them.

Some reducers override HasEscaped or Validate themselves. Their overrides keep winning, so a bound has no effect there unless they call the base method. I say so in the comments, and I correct the HasEscaped summary, which would otherwise still claim false for every input. The bound is asked for on each HasEscaped call, so the comment also tells implementers to keep it cheap. Reading it once during initialisation would be fragile, because those methods are virtual too and an override may skip the base.

Tests should pin down four things: no bound gives false for a large ev, a bound of 4 gives false at 4 and true at 5, Validate throws for a NaN bound, and Validate passes for both a null and a finite bound.

@@ -1,3 +1,4 @@
+using System;
 using Lanralor.Dependz.Color;
 using Got.Libraries;
 
@@ -17,9 +18,16 @@
 
         public abstract ColorDeterminant Reduce( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, ColorDeterminant a, int ri, bool hasEscaped );
 
+        /// <summary>
+        /// Rejects an escape bound that is NaN, because no ev exceeds NaN and the bound would silently never apply.
+        /// An override that relies on <see cref="GetEscapeBound"/> should call this base method.
+        /// </summary>
         public virtual void Validate( IFluonConfiguration fc )
         {
-            // Do nothing: Nothing to validate
+            if ( GetEscapeBound( fc ) is double bound && double.IsNaN( bound ) )
+            {
+                throw new InvalidOperationException( $"The escape bound of {GetType().Name} is not a number." );
+            }
         }
 
         public virtual void InitializeGlobalState( IFluonConfiguration fc )
@@ -37,10 +45,18 @@
         /// </summary>
         public virtual ColorDeterminant GetInitialAccumulatedReducedMdn() => default;
         /// <summary>
-        /// Returns false for every input unless overridden, so by default a reducer reports no
-        /// escape of its own.
+        /// Returns true if ev is strictly greater than the bound given by <see cref="GetEscapeBound"/>.
+        /// Without a bound it returns false for every input, so by default a reducer reports no
+        /// escape of its own. An override replaces this check unless it calls the base method.
         /// </summary>
-        public virtual bool HasEscaped( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, int ri ) => false;
+        public virtual bool HasEscaped( IFluonContext fx, IFluonConfiguration fc, IPixelContext px, Mdn x, Mdn y, Mdn yp, double ev, double evp, int ri ) =>
+            GetEscapeBound( fc ) is double bound && ev > bound;
+        /// <summary>
+        /// The upper bound on ev that <see cref="HasEscaped"/> applies, or null for no bound.
+        /// Stays null unless a subclass overrides it. It is requested on every call of
+        /// <see cref="HasEscaped"/>, so an override should be cheap.
+        /// </summary>
+        protected virtual double? GetEscapeBound( IFluonConfiguration fc ) => null;
         /// <summary>
         /// Returns a unchanged on every iteration unless a subclass overrides it.
         /// </summary>
